Comparing two readings of an analog-to-digital channel only says whether everything matches, so ordinary measurement noise looks the same as a limit alert being raised or cleared. Code that follows a channel over time should be able to ask whether two readings belong to the same channel, and whether the alert state changed between them. A missing earlier reading or a different channel counts as no change. Equality results must stay as they are.

The only comparison AdChannelData offers is full equality, through Equals and the two operators built on it. Equals mixes two kinds of field in one expression: those that describe the channel (hwCapability, channel, name, unitLabel) and those that change from one sample to the next (the alert flags, the raw reading and the scaled value). A false result therefore says that something differs, but not whether it is another channel, a new alert or just a slightly different measurement. An AdConverter is built from an array of these objects, so anyone comparing two snapshots of a converter probably has to pick the fields apart by hand.

Take two readings with capability 1, channel 3, name "Temp" and unit "C", both alert flags false, and raw values 512 and 530. Equals gives false. If the second reading also has alertedHigh true, Equals again gives false, so the caller cannot tell the two situations apart. With the new members, IsSameChannel gives true in both cases, while AlertChangedFrom gives false for the first pair and true for the second. Equals still gives false for both.

I want IsSameChannel to cover all four descriptive fields, not the channel number alone. A number by itself could match across different capabilities, and a changed name or unit label suggests the channel was reconfigured, which makes comparing its alerts misleading. Equals can then call IsSameChannel for that part, so the definition of a channel's identity lives in one place. The fields are still compared in the same order and joined with &&, so the equality outcome does not move. The cost is that a renamed channel counts as a different one, and the method's comment should say which fields decide.

AlertChangedFrom builds on IsSameChannel and then checks whether either flag differs. I considered returning a combined alert status instead, but that would need the boolean content of a TBool, and comparing the flags with Equals is already how this class treats them. It also catches a swing from the high limit to the low one, where a plain "is anything alerted" answer would be the same before and after. Raising and clearing both count as a change; a caller who cares about the direction can read AlertedHigh and AlertedLow.

A null argument makes IsSameChannel return false, and AlertChangedFrom inherits that, so a first sample with no predecessor reports no change even when it is already alerted. That is worth documenting, because such a caller must look at the flags directly. Tests should pin down a differing raw value alone, each flag changing alone, high swapping to low, each of the four descriptive fields differing together with a flag change, and null. A few equality cases should also confirm that Equals and the operators answer as before.

@@ -186,10 +186,7 @@
             AdChannelData p = (AdChannelData)obj;
             // Both alert flags and the raw reading take part, so two readings with the same scaled
             // value but different alert state are not equal.
-            return (hwCapability.Equals(p.hwCapability)) &&
-                   (channel.Equals(p.channel)) &&
-                   (name.Equals(p.name)) &&
-                   (unitLabel.Equals(p.unitLabel)) &&
+            return (IsSameChannel(p)) &&
                    (alertedHigh.Equals(p.alertedHigh)) &&
                    (alertedLow.Equals(p.alertedLow)) &&
                    (rawValue.Equals(p.rawValue)) &&
@@ -218,6 +215,35 @@
         {
             // Defined through == so the null handling stays in one place.
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Determines whether the given reading describes the same channel as this one.
+        /// Capability, channel number, name and unit label decide; alert flags and measured
+        /// values are ignored. Returns false for null.
+        /// </summary>
+        public bool IsSameChannel(AdChannelData other)
+        {
+            if (Object.ReferenceEquals(other, null))
+                return false;
+
+            return (hwCapability.Equals(other.hwCapability)) &&
+                   (channel.Equals(other.channel)) &&
+                   (name.Equals(other.name)) &&
+                   (unitLabel.Equals(other.unitLabel));
+        }
+
+        /// <summary>
+        /// Determines whether an alert was raised or cleared since the given earlier reading.
+        /// Returns false if the earlier reading is null or describes another channel, so the
+        /// alert flags of a first reading have to be checked directly.
+        /// </summary>
+        public bool AlertChangedFrom(AdChannelData earlier)
+        {
+            // The flags are compared one by one, so a swing from high to low is a change too.
+            return (IsSameChannel(earlier)) &&
+                   (!alertedHigh.Equals(earlier.alertedHigh) ||
+                    !alertedLow.Equals(earlier.alertedLow));
         }
 
         /// <summary>
